The speech recognizer socket monitor keeps every session it has ever tracked. It is registered once for the whole application, so a long run with many recognitions piles up finished sessions, each holding its own state, and anyone reading the list wades through all of them.

Keep only a limited number of finished sessions, 50 by default and adjustable at run time, letting go of the longest finished first. Also offer a way to clear all finished sessions on demand. Sessions whose socket is still open must never disappear, and listeners must hear about every removal.

Each tracked socket becomes a session that is appended to `sessions`, and when the socket completes, the continuation calls `Complete` on that session and does nothing else. Completion therefore updates the session but never affects whether it stays listed. The monitor is a singleton in the service registration, and the socket factory calls `Track` for each socket it creates, so the list grows for as long as the application runs. Each session probably also holds the log entries it has consumed, which would make the cost larger than a handful of references.

The missing piece is that the monitor has no notion of a session having ended. It could ask the session, but I would be leaning on whatever state that class exposes, which would have to be checked. The continuation already knows the exact moment, so I let it record the fact: after `Complete` returns, the session goes into a queue, `endedSessions`. The queue is in completion order, which gives "longest finished first" without timestamps or sorting.

The order inside the continuation matters. `Complete` runs first and `MarkEnded` second, so a session can only become eligible for dropping once its final state has been recorded. No outcome filter is set on the continuation, so faulted and cancelled sockets end up in the queue just like clean ones. That is what I want, since a run with many failed connections is precisely when finished sessions accumulate. The lambda now needs both the monitor and the session, so passing the session as state no longer buys anything and I capture it instead; the comment that explained the old choice has to change with it.

The tempting place to enforce the limit is the continuation itself, dropping the surplus the instant a socket completes. I decide against it because of `SessionsChanged`. The continuation runs with `ExecuteSynchronously` on the default scheduler, so it may run on whatever thread completes the socket. Raising the event there would hand handlers a thread they have not had to deal with, and handlers that touch the interface would probably fail. Dropping silently is no better, because a listener would show sessions the monitor no longer has. So completion only marks.

The trimming happens in `Track`, just before the new session is added and under the same lock. `Track` raises `SessionsChanged` afterwards anyway, so one notification covers both the removal and the addition, on the caller's own thread. The consequence is that finished sessions can exceed the limit between two calls to `Track`, by however many sockets have completed in the meantime. That excess is bounded by the number of sockets open at once and disappears with the next tracked socket, which I find an acceptable price for leaving the event's threading alone.

Take sixty sockets opened and closed strictly one after another. Under the present lines the list holds 60 sessions at the end, and it would hold 600 after 600. With the default limit of 50, the call that tracks the sixtieth finds 51 ended sessions in the queue, drops one, and adds the new one. The list then holds sessions 10 to 60, which is 51 entries: fifty finished and one open. Numbering is unaffected, because `sessionCounter` keeps counting and is never derived from the size of the list.

Completion order and number order can differ, so a second example is useful. With a limit of 2 and sessions 1 to 4 open, let 3 end, then 1, then 4. Tracking a fifth socket drops session 3, because it has been finished the longest, and leaves 1, 2, 4 and 5 in their original order. Session 2 stays however old it is, since only entries from the queue are ever removed. Clearing on demand at that point removes 1 and 4, returns 2, and leaves 2 and 5.

`MaximumEndedSessions` follows the shape of the other settable property: validate, then `SetField`. Negative values are rejected with `ArgumentOutOfRangeException`, while zero is legal and means no finished session survives the next tracked socket. Lowering the limit should take effect at once, so the setter also drops the surplus. That goes through `DropEnded`, which the on-demand `RemoveEndedSessions` shares with a limit of zero. It raises `SessionsChanged` after leaving the lock, as `Track` does, and only when something was actually dropped, so raising the limit or clearing an empty history stays quiet.

The queue and the list must agree, so both are touched only while holding `sync`. A session is queued once, by its own continuation, and leaves the list only when it is dequeued, so every queued session is still listed. If the socket has already completed when `Track` registers the continuation, the marking may run inline on the same thread; that is safe because the lock has been released by then. A reader who took an array copy earlier keeps valid session objects, as dropping one only releases the monitor's references.

Tests should pin down the two sequences above using sockets whose completion is controlled by hand, including one that faults and one that is cancelled. They should also check that an open session survives a limit of zero, that lowering the limit raises `SessionsChanged` once, that clearing with nothing finished raises nothing and returns 0, and that a completion by itself neither raises the event nor shortens the list. The inline case deserves its own check: a socket that is already completed when tracked must still be listed when `Track` returns.

@@ -2,6 +2,8 @@
  * Keeps a lock-guarded list of sessions, one per socket given to Track and numbered from a shared
  * counter. Track registers the session, starts its log consumer, routes socket completion to it,
  * then raises SessionsChanged; readers get array copies so enumeration never holds the lock.
+ * Ended sessions beyond MaximumEndedSessions are dropped, longest ended first, when the next
+ * socket is tracked or the limit is lowered; open sessions always stay listed.
  */
 using Mibevex.Sun.Shared.Logic;
 using Mibevex.SunWin.Logic.Interface;
@@ -15,6 +17,8 @@
 	private readonly ILogger<SpeechRecognizerSocketMonitor> logger;
 	private readonly object sync = new();
 	private readonly List<SpeechRecognizerSocketSession> sessions = [];
+	// Sessions whose socket completed, in completion order; every entry is also in sessions.
+	private readonly Queue<SpeechRecognizerSocketSession> endedSessions = new();
 	private int sessionCounter;
 
 	private LogLevel _DefaultMinimumLogLevel = new SpeechRecognizerSocketOptions()
@@ -29,6 +33,21 @@
 			if (!Enum.IsDefined(value))
 				throw new ArgumentOutOfRangeException(nameof(value));
 			SetField(ref _DefaultMinimumLogLevel, value);
+		}
+	}
+
+	private int _MaximumEndedSessions = 50;
+
+	// Open sessions never count towards this limit.
+	public int MaximumEndedSessions
+	{
+		get => _MaximumEndedSessions;
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			SetField(ref _MaximumEndedSessions, value);
+			DropEnded(value);
 		}
 	}
 
@@ -64,17 +83,21 @@
 				socket,
 				logger
 			);
+			// The SessionsChanged raised below covers these removals as well as the addition.
+			TrimEnded(_MaximumEndedSessions);
 			sessions.Add(session);
 		}
 
 		// Consumer task must not block socket lifecycle registration above.
 		_ = session.ConsumeLogsAsync(socket.Logs);
-		// No outcome filter is set, so Complete also runs for faulted or cancelled sockets; the
-		// session is passed as state rather than captured.
+		// No outcome filter is set, so Complete also runs for faulted or cancelled sockets; only
+		// after it does the session count as ended and may be dropped.
 		_ = socket.Completion.ContinueWith(
-			(completion, state) =>
-				((SpeechRecognizerSocketSession)state!).Complete(completion),
-			session,
+			completion =>
+			{
+				session.Complete(completion);
+				MarkEnded(session);
+			},
 			CancellationToken.None,
 			TaskContinuationOptions.ExecuteSynchronously,
 			TaskScheduler.Default
@@ -85,6 +108,37 @@
 		return session;
 	}
 
+	// Drops every ended session and returns how many there were; open ones stay listed.
+	public int RemoveEndedSessions() => DropEnded(0);
+
+	// Only marks: this runs on whatever thread completes the socket, where raising
+	// SessionsChanged could surprise handlers, so trimming waits for the next Track.
+	private void MarkEnded(SpeechRecognizerSocketSession session)
+	{
+		lock (sync)
+			endedSessions.Enqueue(session);
+	}
+
+	private int DropEnded(int keep)
+	{
+		int dropped;
+		lock (sync)
+			dropped = TrimEnded(keep);
+
+		if (dropped > 0)
+			SessionsChanged?.Invoke(this, EventArgs.Empty);
+		return dropped;
+	}
+
+	// Callers must hold the lock and raise SessionsChanged after releasing it.
+	private int TrimEnded(int keep)
+	{
+		int dropped = 0;
+		for (; endedSessions.Count > keep; dropped++)
+			sessions.Remove(endedSessions.Dequeue());
+		return dropped;
+	}
+
 	public void RefreshActive()
 	{
 		// Iterates a snapshot, so sessions added during the loop wait for the next call.
